A UI juice preset can hold a quick duration longer than its normal one, or a normal duration longer than its slow one, so a hover can outlast a panel transition. Presets edited or loaded in the editor should keep the tiers in order, lengthening the slower tier where needed. Presets already in order must keep their values.

The preset exposes three duration tiers as independent public floats. Their slider ranges overlap, and the comment above the normal tier admits that nothing enforces the order between them. A range attribute only bounds its own field, so it cannot express a relation between two of them. The tier names therefore promise something the asset does not guarantee, and UIJuiceBase reads each value straight from the preset, so an inverted pair goes directly into the animations.

I want the correction in OnValidate, because the problem arises while authoring the asset and Unity calls that method in the editor on load and after a value changes. Narrowing the ranges until they no longer overlap would also guarantee order, but it would forbid combinations that are perfectly sensible today. Correcting on read would need properties in place of the public fields, which callers and serialization rely on. I raise the slower tier rather than lower the quicker one, and since each tier's upper bound is above the previous one, a raised value stays inside its own slider.

The order of the two steps matters. With quick at 0.4, normal at 0.2 and slow at 0.3, the present code keeps all three as they are. With the fix, normal becomes 0.4 first, then slow is compared with that corrected value and also becomes 0.4. Comparing slow with the old 0.2 would leave it at 0.3, still below normal. With 0.12, 0.3 and 0.5, neither maximum changes anything. Equal tiers are allowed, so the comment should promise "no longer than", not a strict order.

One visible consequence is that an existing asset with inverted tiers shows corrected numbers once the editor loads it. Dragging quick upward also pushes the others, and they do not drop back afterwards. Values assigned by script at runtime are not checked. A test should pin the cascading case, the already ordered case and equal tiers, probably invoking the private method through reflection.

@@ -42,8 +42,8 @@
         public float quickDuration = 0.12f;
 
         /// <summary>
-        /// The three duration tiers have overlapping ranges, and nothing here enforces quick &lt;
-        /// normal &lt; slow.
+        /// The three duration tiers have overlapping ranges, so OnValidate raises this value and
+        /// slowDuration where needed to keep quick &lt;= normal &lt;= slow.
         /// </summary>
         [Tooltip("Duração para animações normais (transições)")]
         [Range(0.1f, 1f)]
@@ -136,5 +136,20 @@
         public int shakeVibrato = 10;
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Runs in the editor when the asset is loaded or a value changes. A raised tier stays in
+        /// its own range, because each tier's upper bound is above that of the tier before it.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Normal goes first, so that slow is compared with the corrected value.
+            normalDuration = Mathf.Max(normalDuration, quickDuration);
+            slowDuration = Mathf.Max(slowDuration, normalDuration);
+        }
+
+        #endregion
     }
 }
